A settings link can point at the wrong SSO host. The host is fixed the moment a link is requested, but the session id and the one-time token are fetched later, after waiting for the connection. If the configuration or the proxy list setting changes in between, the user gets the old host combined with data from the new one, and the link probably does not work.

Every credentials, overview and sessions link should carry a host, session id and token that belong together, even if that means fetching the data again. Failed requests should still be reported immediately, and links should look the same when nothing changes.

The three public methods each hand a finished address to the shared helper. ManageCredentialsUrl and its two siblings are properties that start from HomeUrl, and HomeUrl reads the configuration on every access. The argument is evaluated before the helper runs, so the host is settled before the first ReadyAsync has even begun to wait.

Everything that makes the link usable comes later. The helper waits for the connection, asks for a session id, waits again, asks for a token, and only then joins these to the baseUrl it was given at the start. There are four awaits between reading the host and using it, and the waits for readiness can be long on a mobile device that is just coming back online. Nothing in the helper looks at the configuration again during that time.

Take the sessions page with a configured SSO host of "x". The caller asks for the link while the connection is still being set up, and baseUrl is already "x/my/settings/sessions". If the configuration switches to "y" during the first wait, the main connection probably comes up against the environment behind "y", and both answers come from there. Today the result is still a success whose link starts with "x/my/settings/sessions", carrying a session id and token that "x" presumably does not know. Once the host is read after the wait, the same sequence gives "y/my/settings/sessions" with the same two answers, and no extra request is needed.

So the first step is to stop the public methods from choosing a host at all. They only need to say which page they want, so the three properties become constant relative paths, and the helper combines the path with the host itself. The strings after the host stay exactly as they are, which keeps the links for all three pages unchanged in the ordinary case. I name the second path after the overview page it leads to, since that is what the string says.

Reading the host later does not cover everything, because the two requests are separate and the helper deliberately waits for readiness again between them. If the switch from "x" to "y" happens after the session id has arrived, the id belongs to the old environment and the token to the new one. No choice of host repairs that mix: "x" gets the wrong token and "y" gets the wrong session id. Simply moving the HomeUrl read to the very end would therefore swap one broken link for another. The helper has to notice the change and fetch both values again.

I do this by keeping the host in a local variable right after the first wait and comparing it with a fresh HomeUrl at two points. The first comparison comes after the second wait, so that no token is requested when the session id is already useless. The second comes after the token has arrived, because the switch can also happen during that request. If either comparison shows a difference, the whole sequence starts again from the wait for readiness. With the switch happening during the second wait, the first pass stops after one request, and the second pass fetches a new id and a token and returns a link starting with "y/my/settings/sessions".

Comparing the computed address is the simplest signal this class already has. Subscribing to configuration changes would need something that ICIdConnectionConfiguration may or may not offer, plus handling for unsubscribing. Comparing UseProxyList alone would miss a custom host being edited while the flag stays the same. HomeUrl covers both, and its trailing slash is already normalised, so a change from "x" to "x/" compares as equal and does not trigger a needless second pass. The service is registered in the container as a single instance, so the remembered host must be a local and not a field: two links requested at once must not disturb each other.

I considered a fixed limit on the number of passes. The helper would then need something to return when the limit is reached, and the error results here are only ever built from the error of a failed request. Inventing a new kind of error for this would burden every caller with a case they cannot act on. A further pass only happens when the host has really changed during the previous one, so the loop ends as soon as the configuration settles. The caller's cancellation token goes into every wait and every request, on later passes as well as the first.

Failures keep their present meaning. When either request reports that it did not succeed, its error goes back to the caller at once, even if the host has changed in the meantime. Retrying there would be tempting, since switching hosts may well drop the connection in the middle of a request. But the result alone does not tell me whether the caller cancelled, and starting over after a cancellation would be wrong. Leaving that path alone also keeps the task narrow.

Two side effects are worth knowing. A token that arrives just before a change is noticed is thrown away unused, which costs nothing but the request. Also, an exception thrown while the configuration is read now surfaces through the returned task, where today it escapes directly from the public method. A caller that awaits the call straight away sees the same exception either way.

One gap remains by design. If the host moves from "x" to "y" and back to "x" entirely between two reads, the comparison finds nothing. The session id could then come from an earlier connection to the same host. That is the same exposure as any ordinary reconnect between the two requests today, and detecting it would need knowledge of the connection's identity, which this helper does not have.

Tests should use a fake configuration and a fake connection manager whose waits and answers can be held back. One case changes the host during the first wait and expects the new host with exactly one request of each kind. A second changes it during the wait between the requests and expects two session-id requests, one token request, and a link built from the second id. A third changes it during the token request and expects two of each, with the second pair in the link. A steady configuration should still give one request of each kind for all three pages, and a failed request should return its error without another pass.

@@ -4,7 +4,9 @@
  * over the main CId connection. Each public method only picks a path and hands it to one shared
  * helper. The helper sends the session-id request and then the token request, and returns an error
  * result as soon as either fails. The host comes from the standard hub configuration when the
- * proxy list is in use, and from the custom CId settings otherwise.
+ * proxy list is in use, and from the custom CId settings otherwise. It is read only once the
+ * connection is ready. If it changes before both answers have arrived, the helper starts over, so
+ * that the host, the session id and the token of a link always belong together.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +44,9 @@
 
 		/// <summary>
 		/// Recomputed on every access, so a change to the configuration or to UseProxyList shows up
-		/// in the next link. The trailing slash lets the relative paths below be appended directly:
+		/// in the next read. The shared helper relies on this to notice that the host has changed
+		/// while a link is being built.
+		/// The trailing slash lets the relative paths below be appended directly:
 		/// "x" becomes "x/", then "x/my/settings/sessions".
 		/// </summary>
 		private string HomeUrl =>
@@ -50,25 +54,27 @@
 				? _cidConnectionConfiguration.StandardHubConfiguration.SSOUrl
 				: _cidConnectionConfiguration.CustomCIdSettings.SSOUrl);
 
-		private string ManageCredentialsUrl => HomeUrl + "my/settings/credentials";
+		// Paths of the settings pages, relative to HomeUrl. They do not include the host, so that
+		// picking a page does not also fix the host before the connection is ready.
+		private const string ManageCredentialsPath = "my/settings/credentials";
 
-		private string ManagePellaroUrl => HomeUrl + "my/settings/overview";
+		private const string ManageOverviewPath = "my/settings/overview";
 
-		private string ManageSessionUrl => HomeUrl + "my/settings/sessions";
+		private const string ManageSessionPath = "my/settings/sessions";
 
 		public Task<GetUrlActionResult> GetManageCredentialsUrl(IPublicCancellationToken publicCancellationToken)
 		{
-			return GetUrlWithOneTimeTokenAndSessionId(ManageCredentialsUrl, publicCancellationToken);
+			return GetUrlWithOneTimeTokenAndSessionId(ManageCredentialsPath, publicCancellationToken);
 		}
 
 		public Task<GetUrlActionResult> GetManagePellaroUrl(IPublicCancellationToken publicCancellationToken)
 		{
-			return GetUrlWithOneTimeTokenAndSessionId(ManagePellaroUrl, publicCancellationToken);
+			return GetUrlWithOneTimeTokenAndSessionId(ManageOverviewPath, publicCancellationToken);
 		}
 
 		public Task<GetUrlActionResult> GetManageSessionUrl(IPublicCancellationToken publicCancellationToken)
 		{
-			return GetUrlWithOneTimeTokenAndSessionId(ManageSessionUrl, publicCancellationToken);
+			return GetUrlWithOneTimeTokenAndSessionId(ManageSessionPath, publicCancellationToken);
 		}
 
 		private static string AddTrailingSlashIfNeeded(string url)
@@ -78,31 +84,50 @@
 			return url.IsNullOrEmpty() || url[url.Length - 1] != '/' ? url + "/" : url;
 		}
 
-		private async Task<GetUrlActionResult> GetUrlWithOneTimeTokenAndSessionId(string baseUrl, IPublicCancellationToken publicCancellationToken)
+		private async Task<GetUrlActionResult> GetUrlWithOneTimeTokenAndSessionId(string relativePath, IPublicCancellationToken publicCancellationToken)
 		{
-			// Readiness is awaited before each of the two requests, not just once, so the second
-			// request also waits for the connection to be ready.
-			await _cIdMainConnectionManager.ReadyAsync(publicCancellationToken);
+			// Another pass is made only when the host has changed during the previous one, so the
+			// loop ends as soon as the configuration settles.
+			while (true)
+			{
+				// Readiness is awaited before each of the two requests, not just once, so the second
+				// request also waits for the connection to be ready.
+				await _cIdMainConnectionManager.ReadyAsync(publicCancellationToken);
 
-			var protoCHGetSessionIdResRequestResult = await _cIdMainConnectionManager.SendRequestAsTask<ProtoCHGetSessionIdRes>(new ProtoCHGetSessionIdReq(), publicCancellationToken);
+				string homeUrl = HomeUrl;
 
-			if (!protoCHGetSessionIdResRequestResult.Succeed)
-			{
-				return new GetUrlActionResult(protoCHGetSessionIdResRequestResult.Error);
+				var protoCHGetSessionIdResRequestResult = await _cIdMainConnectionManager.SendRequestAsTask<ProtoCHGetSessionIdRes>(new ProtoCHGetSessionIdReq(), publicCancellationToken);
+
+				if (!protoCHGetSessionIdResRequestResult.Succeed)
+				{
+					return new GetUrlActionResult(protoCHGetSessionIdResRequestResult.Error);
+				}
+
+				await _cIdMainConnectionManager.ReadyAsync(publicCancellationToken);
+
+				// The session id belongs to the previous host, so a token would not match it.
+				if (HomeUrl != homeUrl)
+				{
+					continue;
+				}
+
+				var result = await _cIdMainConnectionManager.SendRequestAsTask<ProtoCIDGetOneTimeAuthTokenRes>(new ProtoCIDGetOneTimeAuthTokenReq(), publicCancellationToken);
+
+				if (!result.Succeed)
+				{
+					return new GetUrlActionResult(result.Error);
+				}
+
+				// The host may also have changed while the token was being fetched.
+				if (HomeUrl != homeUrl)
+				{
+					continue;
+				}
+
+				// The session id comes from the first response and the token from the second. Both
+				// requests must succeed for the same host before a link is produced.
+				return CreateSuccessResult(protoCHGetSessionIdResRequestResult.Response.SessionId, result.Response.OneTimeAuthToken, homeUrl + relativePath);
 			}
-
-			await _cIdMainConnectionManager.ReadyAsync(publicCancellationToken);
-
-			var result = await _cIdMainConnectionManager.SendRequestAsTask<ProtoCIDGetOneTimeAuthTokenRes>(new ProtoCIDGetOneTimeAuthTokenReq(), publicCancellationToken);
-
-			if (!result.Succeed)
-			{
-				return new GetUrlActionResult(result.Error);
-			}
-
-			// The session id comes from the first response and the token from the second. Both
-			// requests must succeed before a link is produced.
-			return CreateSuccessResult(protoCHGetSessionIdResRequestResult.Response.SessionId, result.Response.OneTimeAuthToken, baseUrl);
 		}
 
 		private static GetUrlActionResult CreateSuccessResult(string sessionId, string oneTimeToken, string baseUrl)
